The legacy Non-Manifold to Sheet component accepts unusable optional inputs silently. If Relief Options receives an object that is not an edge relief options object, the default relief is used and nothing on the component says so. Hem Detection Widths takes zero or negative numbers just as quietly, although no hem has such a width. Users of old definitions then get a sheet that ignores what they wired in.

The component should show a warning in both cases, naming the offending widths or the received type. The generated sheet, the inputs and outputs, and the behaviour with valid or empty inputs must stay as they are.

The gap sits in ProcessOptionalParameters. For Relief Options the value is unwrapped and tested with a pattern match against EdgeReliefOptions. When the match fails there is no other branch, so the fresh EdgeReliefOptions created beforehand stays in place. The comment above that test even says that any other type is ignored without a message. For someone looking at the canvas, a wrong connection and no connection at all look the same.

The hem widths have a similar weakness. Whatever arrives in the list is copied into adjustedWidths by AddRange, with no look at the sign. A width is meant to describe a surface between two edges, so zero or a negative number is almost certainly a slip, such as a slider with the wrong range or a subtraction upstream that went too far. The list is handed on as if it were fine.

I want to report, not to reject. This is a legacy component that exists so that saved definitions keep working, and turning a silent fallback into an error could stop a definition that produces a sheet today. Dropping the bad widths from the list is tempting too, but it changes what the flattener receives, and I can't be sure from here that the result would be the same. So the width list and the relief options that leave the method stay exactly what they are now, and a third element carries the warning text.

Where to raise the warning needs some care. The component solves in two passes and reads its inputs in both of them, so calling AddRuntimeMessage inside ProcessOptionalParameters would run it twice for each iteration, and whether the first message survives depends on how Grasshopper clears messages between the passes. SolveResults already has a Warning member, and Compute fills a SolveResults for both the queued and the direct route. Letting the text travel on the result ties it to one iteration and leaves the reporting to the place where results are consumed. SolveInstance probably already passes a non-null Warning on to the component at warning level, which is worth confirming when I test this.

That means Compute needs the text as an argument, and both of its calls have to supply it: the lambda given to Task.Run in the pre-solve pass, and the fallback that runs when GetSolveResults finds nothing. Missing one of them would make the warning depend on the route taken. The string is built before the task starts and is immutable, so capturing it in the lambda adds no shared state between parallel iterations. Compute sets it when it creates the result, ahead of the try block, so it is in place before any flattening work begins. If the geometry then fails, the user should probably see the warning beside the error, which is useful because the input may be the reason.

Take widths 8 and -3 with a thickness of 1.5. The existing rule keeps every original width and appends the width minus twice the thickness when that is positive, so the list becomes 8, -3, 5 and nobody hears about the -3. With the change the list is still 8, -3, 5, but the result also carries a warning that ends with -3. Widths 8 and 2 with the same thickness still give 8, 2, 5 and no warning: 2 is a legitimate width, and losing its adjusted partner is the intended rule, not a mistake by the user.

For relief, suppose the wrapper holds an object of some other options class. At present the match fails and the default EdgeReliefOptions goes out with no trace. Afterwards the same default goes out, and the text gives the short type name of the object and says that the default edge relief is used. The type name is what a user needs to recognise a wrong wire, and it is available on any non-null object.

A few edges need a decision. A wrapper whose content is null is closer to an empty input than to a wrong one, so it stays quiet. The width test is written as not greater than zero, which also catches NaN, a value that a plain less-than-or-equal comparison would let through. If both inputs are bad, the two texts are joined with a line break into one string, because Warning holds a single string. If neither is bad, the value is null, not an empty string, so a null check on Warning keeps meaning that there is nothing to say.

One limit remains. The relief value is read through GH_ObjectWrapper, and a plain number or text on that input may not convert to a wrapper at all. In that case GetData returns false and this new branch isn't reached; Grasshopper may raise its own conversion message there, which still has to be checked. I leave the way the input is read alone, since altering it could affect which existing connections succeed.

Tests should pin down the outputs as well as the messages: widths 8 and -3 keep their three-element list and yield one warning naming -3, a zero width warns, and valid or absent inputs leave Warning null. A foreign object on Relief Options should give the default options plus a text containing its type name, and both faults together should give both texts. I would also check the queued and the direct route, since each passes the warning separately.

@@ -3,7 +3,8 @@
  * Grasshopper component that has separate flips for offset and bend direction. SolveInstance reads
  * the five required inputs in both passes and calls SkipTask on the first one that is missing.
  * ProcessOptionalParameters then derives the hem widths and edge relief options from inputs 5 and
- * 6. The pre-solve pass queues Compute as a task; the second pass fetches that task's result or,
+ * 6, along with a warning about supplied values that make no sense for them. The pre-solve pass
+ * queues Compute as a task; the second pass fetches that task's result or,
  * if none is available, runs Compute synchronously. Compute copies the flags into the options,
  * builds the sheet and converts any exception into an error string that SolveInstance reports.
  */
@@ -134,7 +135,9 @@
 
             // Thickness goes in because the hem width adjustment subtracts twice its value, so it
             // has to be read before this call.
-            var (hemDetectionWidths, reliefOptions) = ProcessOptionalParameters(DA, thickness);
+            // The warning is carried by the result instead of being reported here, because this
+            // line runs in both passes.
+            var (hemDetectionWidths, reliefOptions, inputWarning) = ProcessOptionalParameters(DA, thickness);
 
             // A new options object is built for every iteration, because Compute writes RootFace
             // and both flips into it while other tasks may be running.
@@ -149,7 +152,8 @@
             if (InPreSolve)
             {
                 var task = Task.Run(
-                    () => Compute(brep, thickness, bendRadius, flipOffset, flipBendDirection, nmPreprocessorOptions),
+                    () => Compute(brep, thickness, bendRadius, flipOffset, flipBendDirection, nmPreprocessorOptions,
+                        inputWarning),
                     CancelToken);
                 TaskList.Add(task);
                 return;
@@ -159,7 +163,8 @@
             // flattened on the calling thread.
             if (!GetSolveResults(DA, out SolveResults results))
             {
-                results = Compute(brep, thickness, bendRadius, flipOffset, flipBendDirection, nmPreprocessorOptions);
+                results = Compute(brep, thickness, bendRadius, flipOffset, flipBendDirection, nmPreprocessorOptions,
+                    inputWarning);
             }
 
             // A null result, such as the one for a skipped iteration's slot, ends the call with
@@ -176,18 +181,29 @@
         }
 
         /// <summary>
-        /// Both values fall back to defaults when their optional inputs give nothing: an empty list
-        /// and a new EdgeReliefOptions.
-        /// </summary>
-        private (List<double> hemDetectionWidths, EdgeReliefOptions reliefOptions) ProcessOptionalParameters(
-            IGH_DataAccess DA, double thickness)
-        {
+        /// The widths and the relief options fall back to defaults when their optional inputs give
+        /// nothing: an empty list and a new EdgeReliefOptions. The warning describes supplied
+        /// values that cannot be meant as given, and is null when there are none.
+        /// </summary>
+        private (List<double> hemDetectionWidths, EdgeReliefOptions reliefOptions, string warning)
+            ProcessOptionalParameters(IGH_DataAccess DA, double thickness)
+        {
+            var warnings = new List<string>();
             var hemDetectionWidths = new List<double>();
             // Each original width is kept, and width minus twice the thickness is appended after
             // them when positive. For example, widths 8 and 2 with thickness 1.5 give 8, 2, 5,
             // since 2 - 3 is dropped.
             if (DA.GetDataList(5, hemDetectionWidths))
             {
+                // Such widths are only reported and stay in the list. The negated comparison also
+                // catches NaN.
+                var invalidWidths = hemDetectionWidths.FindAll(w => !(w > 0));
+                if (invalidWidths.Count > 0)
+                {
+                    warnings.Add("Hem Detection Widths contains values that are not greater than zero: " +
+                                 string.Join(", ", invalidWidths));
+                }
+
                 var adjustedWidths = new List<double>();
                 adjustedWidths.AddRange(hemDetectionWidths);
                 foreach (var width in hemDetectionWidths)
@@ -205,22 +221,29 @@
             GH_ObjectWrapper reliefOptionsWrapper = null;
             var reliefOptions = new EdgeReliefOptions();
             // Only a wrapper whose unwrapped value is an EdgeReliefOptions replaces the default;
-            // any other type is ignored without a message.
+            // any other type keeps the default and is named in the warning.
             if (DA.GetData(6, ref reliefOptionsWrapper) && reliefOptionsWrapper != null)
             {
-                if (reliefOptionsWrapper.ScriptVariable() is EdgeReliefOptions options)
+                var reliefValue = reliefOptionsWrapper.ScriptVariable();
+                if (reliefValue is EdgeReliefOptions options)
                 {
                     reliefOptions = options;
                 }
-            }
-
-            return (hemDetectionWidths, reliefOptions);
+                else if (reliefValue != null)
+                {
+                    warnings.Add("Relief Options expects edge relief options but received " +
+                                 reliefValue.GetType().Name + ". The default edge relief is used instead.");
+                }
+            }
+
+            var warning = warnings.Count > 0 ? string.Join(Environment.NewLine, warnings) : null;
+            return (hemDetectionWidths, reliefOptions, warning);
         }
 
         private SolveResults Compute(Brep brep, double thickness, double bendRadius, bool flipOffset,
-            bool flipBendDirection, NonManifoldOptions processingOptions)
-        {
-            var result = new SolveResults();
+            bool flipBendDirection, NonManifoldOptions processingOptions, string inputWarning)
+        {
+            var result = new SolveResults { Warning = inputWarning };
 
 
             try
